The plain text operators disagree about when two strings are the same. StartsWith and EndsWith compare by linguistic rules, while Equal, NotEqual and Contains compare character by character. A value can therefore start with a text that it does not contain, and the reverse. Data marked NoCase also still treats some letters as different when only their case differs, such as the Greek sigma with its two small forms.

All five operators should follow one character-by-character rule, and NoCase should really ignore case in each of them. Rule authors need predictable answers. Results for ordinary text must stay as they are.

The class offers five operators that compare plain text, and each one carries its own comparison. Equal and NotEqual use the string operators, Contains uses the ordinal substring test, and StartsWith and EndsWith pass CultureInfo.InvariantCulture. The first three look at character codes. The last two apply linguistic collation, which treats some different sequences as equal and skips some characters entirely. Nothing in the rule language tells an author that the operators differ in this way.

The clearest symptom shows with accents. Take Normal data where the left value is "cafe" followed by the combining acute accent U+0301, and the right value is "caf" followed by the single character U+00E9. Today Equal gives false and Contains gives false, yet StartsWith and EndsWith both give true, because collation regards the two spellings as equivalent. A value that starts with a text but does not contain it makes no sense to somebody writing a rule.

The disagreement also runs the other way. With the same left value and the plain right value "cafe", Contains gives true, since those four characters are there. StartsWith gives false, because collation takes the final e and its accent as one unit. Under a shared ordinal rule StartsWith gives true here and agrees with Contains, while the earlier pair gives false from all four positive operators.

Ignorable characters are the third variant. If the right value is a soft hyphen followed by "setup" and the left value is "setup", StartsWith gives true today because the soft hyphen carries no weight, while Contains gives false. A right value made up only of such a character would be a prefix of anything. That is a quiet way for a rule to fire on every machine, so it deserves to go.

The case problem has a different cause. SetData lowers NoCase text with ToLowerInvariant and the operators then compare the lowered copies exactly. Lowering does not bring together letters that have two small forms. The capital word "ΟΔΟΣ" becomes "οδοσ", whereas "οδος", written with a final sigma, stays as it is. Equal therefore gives false for two texts that differ only in case, and Contains gives false as well.

I have to choose which rule wins. Making all five linguistic would bring the collation surprises into Equal and Contains, which probably see the most use, and it would make values with invisible characters pass as equal. Solution data is likely to hold things such as paths, versions and identifiers, where exact characters are what counts. Ordinal comparison already governs three of the five operators, so moving the other two is the smaller shift in behaviour.

Another route is to normalise the text in SetData so that composed and decomposed accents meet. I decide against it. It would change what m_data holds, and that field is protected, so subclasses can read it. Normalisation also throws on malformed surrogate sequences, which would make construction fail for odd input that is accepted today. It can be added later as a deliberate feature if rules turn out to need it.

For case, I leave the lowered copy in place and let the comparison itself ignore case with OrdinalIgnoreCase. That comparison works on capital forms, so both small sigmas meet at the same capital. Texts that are equal after lowering are still equal, so the NoCase rule can only add matches to Equal and Contains. Changing the stored form instead would reach every other reader of m_data, including the pattern operators, which I do not want to disturb.

The structure matters as much as the choice of rule. The inconsistency exists because five methods each pick their own comparison, so I want a single private method that takes the right value and the place where its text must stand: the whole, the start, the end or anywhere. The overrides then only name the place. A small private enumeration says this more clearly than a pair of boolean arguments, and a value outside it is a programming error that throws.

BinaryData and SerialData both derive from this class and each has its own private SetData, so they probably pick up these operators as well. For that reason the comparison keeps reading m_data and does not go back to the extracted text, which may differ from the comparison form there. Any format other than NoCase gets the plain ordinal comparison. Whether both subclasses fill in m_format should still be checked, because the case decision now depends on it.

I take the format from the right value, since that is the side the rule supplies. For plain strings the field comment says that a mismatch is rejected beforehand, so either side would do. NotEqual asks the shared comparison directly and negates the answer instead of calling Equal. If a subclass overrides only Equal, routing NotEqual through it would silently change that subclass, whereas today the two methods are independent.

Empty and missing values need a moment of care. An empty right value is contained in every text today, and IndexOf returns 0 for it, so Contains still gives true; StartsWith and EndsWith accept it too. The default constructor leaves m_data unset, and the static string.Equals handles null operands the same way as the equality operator does, so Equal and NotEqual do not begin to throw for such objects.

Some existing rules can change their answer, and that is the point of the work. A StartsWith or EndsWith rule that relies on collation to skip an invisible character stops matching, as does one that relies on equivalent accent spellings. A left value that ends in a soft hyphen no longer ends with the text before it. Plain ASCII text has no such cases. The comments that call the prefix and suffix tests case sensitive must also be corrected, because they are wrong for NoCase data.

Tests should cover the accent pair, the plain "cafe" prefix and the soft hyphen against all five operators, checking that a true StartsWith or EndsWith always comes with a true Contains. The sigma pair belongs under NoCase, where Equal gives true, and under Normal, where it stays false. I would add an empty right value, an ordinary mixed-case ASCII pair under both formats, and a check that NotEqual is always the opposite of Equal.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text.RegularExpressions;
 using IXVEVO.ProactiveServices.Solutions.SolutionObjectModel;
 
@@ -8,9 +7,43 @@
     /// <summary>
     /// This solution data class represents the normal string data type. 
     /// It comes from the whole original string.
+    /// 
+    /// Equal, NotEqual, Contains, StartsWith and EndsWith share one rule: the text is compared
+    /// character by character (ordinal), and case is ignored when the format is NoCase. So a
+    /// value that starts or ends with a text always contains that text as well.
+    /// Matches and NotMatches use regular expressions and do not follow this rule.
     /// </summary>
     internal class StringData : SolutionData
     {
+        #region Types
+
+        /// <summary>
+        /// The place in the left text where the right text has to stand.
+        /// </summary>
+        private enum TextPlacement
+        {
+            /// <summary>
+            /// The right text is the whole left text.
+            /// </summary>
+            Whole,
+
+            /// <summary>
+            /// The left text begins with the right text.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The left text finishes with the right text.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The right text stands at any position of the left text.
+            /// </summary>
+            Anywhere
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -21,7 +54,8 @@
 
         /// <summary>
         /// Both operands must have the same format, because VerifyData rejects a mismatch, so
-        /// NoCase data is always compared with NoCase data.
+        /// NoCase data is always compared with NoCase data. The format also decides whether the
+        /// plain text operators ignore case, see GetComparison.
         /// </summary>
         protected DataFormat m_format;
         #endregion
@@ -59,8 +93,7 @@
         /// <returns></returns>
         protected override bool Equal(SolutionData rightValue)
         {
-            // VerifyData has already checked the type, so the cast cannot give null here.
-            bool result = (this.m_data == (rightValue as StringData).m_data);
+            bool result = this.HasText(rightValue, TextPlacement.Whole);
 
             return result;
         }
@@ -72,7 +105,9 @@
         /// <returns></returns>
         protected override bool NotEqual(SolutionData rightValue)
         {
-            bool result = (this.m_data != (rightValue as StringData).m_data);
+            // Does not go through Equal, so that a subclass overriding only Equal does not change
+            // this operator by accident.
+            bool result = !this.HasText(rightValue, TextPlacement.Whole);
 
             return result;
         }
@@ -125,40 +160,40 @@
 
         /// <summary>
         /// This method determines if this contains the other one. 
-        /// Note that this is not likely LINQuery contains, which requires all the characters 
-        /// in the left part are the same as the right part.
+        /// The right text has to stand in the left text as one unbroken piece, at any position.
+        /// Case is ignored for NoCase data only.
         /// </summary>
         /// <param name="rightValue"></param>
         protected override bool Contains(SolutionData rightValue)
         {
-            // Ordinal substring test; an empty right value always matches.
-            bool result = this.m_data.Contains((rightValue as StringData).m_data);
+            // An empty right value always matches.
+            bool result = this.HasText(rightValue, TextPlacement.Anywhere);
 
             return result;
         }
 
         /// <summary>
         /// This method determines if this starts with the other one. 
-        /// The comparison is case sensitive.
+        /// Case is ignored for NoCase data only. Invisible characters count, and an accented
+        /// letter differs from the same letter followed by a combining accent.
         /// </summary>
         /// <param name="rightValue"></param>
         protected override bool StartsWith(SolutionData rightValue)
         {
-            // Case is effectively ignored for NoCase data because both sides were lowered in
-            // SetData.
-            bool result = this.m_data.StartsWith((rightValue as StringData).m_data, false, CultureInfo.InvariantCulture);
+            bool result = this.HasText(rightValue, TextPlacement.Start);
 
             return result;
         }
 
         /// <summary>
         /// This method determines if this ends with the other one. 
-        /// The comparison is case sensitive.
+        /// Case is ignored for NoCase data only. Invisible characters count, and an accented
+        /// letter differs from the same letter followed by a combining accent.
         /// </summary>
         /// <param name="rightValue"></param>
         protected override bool EndsWith(SolutionData rightValue)
         {
-            bool result = this.m_data.EndsWith((rightValue as StringData).m_data, false, CultureInfo.InvariantCulture);
+            bool result = this.HasText(rightValue, TextPlacement.End);
 
             return result;
         }
@@ -166,6 +201,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines if the text of the other value stands in this text at the given place.
+        /// All plain text operators come through here, so that they cannot disagree about when
+        /// two characters are the same.
+        /// </summary>
+        /// <param name="rightValue"></param>
+        /// <param name="placement"></param>
+        /// <returns></returns>
+        private bool HasText(SolutionData rightValue, TextPlacement placement)
+        {
+            // VerifyData has already checked the type, so the cast cannot give null here.
+            StringData rightData = rightValue as StringData;
+
+            string rightText = rightData.m_data;
+
+            // The right value is the one the rule supplies, so its format decides about case.
+            StringComparison comparison = GetComparison(rightData.m_format);
+
+            bool result;
+
+            switch (placement)
+            {
+                case TextPlacement.Whole:
+                    result = string.Equals(this.m_data, rightText, comparison);
+                    break;
+                case TextPlacement.Start:
+                    result = this.m_data.StartsWith(rightText, comparison);
+                    break;
+                case TextPlacement.End:
+                    result = this.m_data.EndsWith(rightText, comparison);
+                    break;
+                case TextPlacement.Anywhere:
+                    result = this.m_data.IndexOf(rightText, comparison) >= 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the comparison that belongs to a format. It is always ordinal; only NoCase
+        /// ignores case.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static StringComparison GetComparison(DataFormat format)
+        {
+            StringComparison comparison = StringComparison.Ordinal;
+
+            if (format == DataFormat.NoCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            return comparison;
+        }
 
         /// <summary>
         /// This method will initialize the data of the class according to the given paramters.
@@ -183,7 +277,8 @@
             {
                 case DataFormat.NoCase:
                     // Lower-cased with the invariant culture so results do not depend on the
-                    // system language.
+                    // system language. Lowering alone keeps letters with two small forms apart,
+                    // such as the Greek sigma, so HasText ignores case as well.
                     this.m_data = value.ToLowerInvariant();
                     break;
                 case DataFormat.Normal:
